The ball's speed effect tiers can get stuck during a flight. A tier is entered only when the ball is already on the tier just below it. If the speed passes more than one threshold between two physics steps, for example after a strong push or a collision, the ball stays on a low tier for the rest of that flight. Even at the speed cap it never gets the top effect, the shake, the sound or the over-limit state. The tier should always catch up to the band the current speed is in, as it does when the ball speeds up smoothly.

CheckSpeed takes the absolute x speed and walks an if/else chain over four bands: at or above 400, above 300, above 150 and above 50. Inside each band it acts only if m_iBallEffect is exactly one below that band's tier. The band above 300 needs tier 2, and the band at or above 400 needs tier 3. When the condition holds, it shows that tier's effect, hides the lower ones (except in the tier 4 branch), shakes the camera and plays that tier's sound. Reaching tier 4 also sets m_bBallOverLimit.

The weakness is that the chain picks one band by speed and then demands an exact previous tier. Take a ball on tier 1 whose speed goes from about 100 to 320 in one step. The branch above 300 runs, sees that m_iBallEffect is 1 and not 2, and does nothing. Once the speed read in FixedUpdate reaches the default cap of 400, FixedUpdate snaps the ball to it. The branch at or above 400 now runs, sees tier 1 and not tier 3, and again does nothing. From then on every step is at the cap, so the tier stays at 1 for the rest of the flight. Effect 1 stays shown, there is no further shake or sound, and m_bBallOverLimit is never set. The speed number still goes up, because SetNumber runs on every call, so the readout and the effect disagree.

Large jumps like this are probably not rare. A step only has to change the speed by more than the width of one band. The bands above 50 are 100, 150 and 100 wide, and the lowest band is only 50 wide. The launch impulse of 20, the force step that grows by m_fAddStep up to 350 once the over-limit state is set, and collisions with boxes or shoved bodies can all move the velocity a lot at once. How much depends on the ball's mass, which is set elsewhere. Whatever the cause, the tier logic should not depend on each band being seen in a separate physics step.

The fix I want is to work out the tier the speed belongs to, then raise m_iBallEffect straight to it whenever that tier is higher than the current one. The bounds must match the present chain exactly. Tier 4 starts at 400 inclusive. Tiers 3, 2 and 1 need a speed strictly above 300, 150 and 50. A speed of exactly 150 is still tier 1, and exactly 400 is tier 4. That last point matters because the default cap snaps the ball to exactly 400. I will put the four bounds in a small float array and map them in a dedicated method. The method returns 4 at or above the top bound, then scans the other bounds from high to low with a strict comparison.

I could instead patch each branch of the chain to accept any lower tier, for example changing `== 2` to `< 3`. But each branch hides a different fixed set of effects. Going from tier 0 straight to tier 3 would then rely on that branch happening to hide effects 0 to 2. The branch at or above 400 hides nothing at all: jumping from tier 1 to tier 4 would leave effect 1 showing next to effect 4. Making the visible set a function of the tier alone avoids this.

So the visible set gets its own rule, used by both StartFlyingBall and CheckSpeed. For tiers 0 to 3, only the effect with that index is active. For tier 4, effects 3 and 4 are both active. This matches the present end state: the tier 3 branch turns off effects 0, 1 and 2, and the tier 4 branch only turns effect 4 on. A ball that climbs one tier at a time ends up exactly as it does today. StartFlyingBall's five SetActive calls are the same rule applied to tier 0, so they collapse into one call. Awake still hides the whole array by its length, and that does not change.

Next, what a skip should sound and feel like. Today each tier entered gives one DoShake and one sound. If the ball goes from tier 0 to tier 3 in one step, I could replay the missing tiers, but that would fire three shakes and three sounds in the same frame. Shakes would at best restart each other, and the sounds would overlap into noise. I will give one shake and play only the sound of the tier reached. The sounds go in an int array indexed by tier, holding the values cast from SND.fly, fly2, fly3 and fly4 as the current calls do. Slot 0 holds -1 and is never used, because the tier only changes when the new tier is higher than the current one, which is at least 0.

m_bBallOverLimit is set whenever the new tier is 4, whatever tier the ball came from. This is a change a caller will notice. A ball that jumps past the bands now sets the over-limit state, so later launches grow m_fSpeedStep by m_fAddStep instead of restoring the mode presets. I believe this is the intended meaning of the flag, because the ball really did reach the top band. The note must say so, and the field's doc comment must be updated.

The tier still never drops during a flight, as today. If it could drop, a ball at the default cap would be a problem: the cap equals the tier 4 bound, so drag or a small bounce that read it just under 400 would flip it between tiers 3 and 4, shaking and playing fly4 every other step. Dropping tiers would need hysteresis and is a separate change. m_iBallEffect still resets to 0 at each launch.

The speed readout is untouched. v and iSpeed are computed and SetNumber is called before any tier logic, as now. GetBallVelocity, FixedUpdate's cap handling and the collision handlers do not change. Reading m_fBallSpeed before the force or snap is applied stays as it is.

Two examples with the new rule. On tier 1 with a speed of 320, the old code changes nothing. The new code computes tier 3, shows only effect 3, shakes once and plays fly3. On the next step at 400 it moves to tier 4: effects 3 and 4 show, it shakes again, plays fly4 and sets over-limit. On tier 0 with a speed of exactly 150, both old and new give tier 1, because 150 is not above 150. The boundary does not move.

Several comments become false and must change. The m_ballEffect comment says indices 0 to 4 are used directly in StartFlyingBall and CheckSpeed. The m_iBallEffect comment says it moves up only one tier at a time. The CheckSpeed summary says a tier can only be entered after the band below it was seen. The comment inside CheckSpeed about tier 3 staying visible moves to the doc of the visibility method. The m_bBallOverLimit comment should add that it is also set when the ball skips straight to tier 4.

A test should launch the ball, wait until Stage() reports 1, and then set the rigidbody's x velocity to 320 in the launch direction. It should check that Stage() reaches at least 3 within a step or two and that effects 0 to 2 are inactive. After the ball reaches the cap, Stage() should be 4 with effects 3 and 4 active, and the next launch should use a larger force step. A second case should push the speed past several bounds at once in the other direction, with m_iAttackIndex 1, to confirm that only the absolute value matters.

Existing behaviour that the tests rely on should hold. When the speed climbs smoothly, the sequence of tiers, effects, shakes and sounds is the same as now. The speed and catch-count readouts do not change.

@@ -31,14 +31,25 @@
 
     public Transform m_arrow;
     /// <summary>
-    /// Indices 0 to 4 are used directly in StartFlyingBall and CheckSpeed, so the array needs at
-    /// least five entries.
+    /// Indices 0 to 4 are shown and hidden through ShowBallEffect, which StartFlyingBall and
+    /// CheckSpeed use, so the array needs at least five entries.
     /// </summary>
     public Transform[] m_ballEffect;
     /// <summary>
-    /// Goes back to 0 at each launch and only moves up one tier at a time in CheckSpeed.
+    /// Goes back to 0 at each launch. CheckSpeed only ever raises it, straight to the tier of the
+    /// band the speed is in, so a band skipped within one physics step does not hold it back.
     /// </summary>
     private int m_iBallEffect ; // 0 nomal , 1, 2, 3, 4 
+    /// <summary>
+    /// Lower speed bounds of tiers 1 to 4. Tiers 1 to 3 need a speed strictly above their bound;
+    /// tier 4 starts at its bound, so a ball snapped to the default cap of 400 is tier 4.
+    /// </summary>
+    private float[] m_fTierSpeed = new float[] { 50.0f, 150.0f, 300.0f, 400.0f };
+    /// <summary>
+    /// Sound played when the tier with the same index is entered. Tier 0 is never entered from
+    /// below, so its slot is not used.
+    /// </summary>
+    private int[] m_iTierSnd = new int[] { -1, (int)SND.fly, (int)SND.fly2, (int)SND.fly3, (int)SND.fly4 };
     /// <summary>
     /// Stays at -1 so the camera does not move until HitFly sets 1 or 2, or CatchBall or a second
     /// or later launch sets 0.
@@ -64,8 +75,9 @@
 
 
     /// <summary>
-    /// Set when tier 4 is reached and never cleared in this class. It makes every later launch grow
-    /// the force step instead of restoring the mode presets.
+    /// Set when tier 4 is reached, also when the ball skips straight to it from a lower tier, and
+    /// never cleared in this class. It makes every later launch grow the force step instead of
+    /// restoring the mode presets.
     /// </summary>
     private bool m_bBallOverLimit;
 
@@ -191,11 +203,7 @@
             GetComponent<Rigidbody2D>().AddForce(new Vector2(20, 0.0f), ForceMode2D.Impulse);
         }
         m_iBallEffect = 0; // 초기화 
-        m_ballEffect[0].gameObject.SetActive(true);
-        m_ballEffect[1].gameObject.SetActive(false);
-        m_ballEffect[2].gameObject.SetActive(false);
-        m_ballEffect[3].gameObject.SetActive(false);
-        m_ballEffect[4].gameObject.SetActive(false);
+        ShowBallEffect(m_iBallEffect);
 
         // The first launch leaves m_iFollowType as it is; every later launch forces the camera
         // onto the ball.
@@ -242,9 +250,9 @@
         }
     }
     /// <summary>
-    /// The speed thresholds are 50, 150, 300 and 400. Each band moves up only from the tier just
-    /// below it, so a tier can only be entered after the previous band was seen in some physics
-    /// step.
+    /// The speed thresholds are 50, 150, 300 and 400. The tier moves straight up to the band the
+    /// speed is in, even when one physics step crosses several thresholds, and it never moves down
+    /// during a flight.
     /// </summary>
     private void CheckSpeed()
     {
@@ -254,59 +262,56 @@
         m_txtSpeed.SetNumber(iSpeed);
 
         // With the default cap the ball is snapped to exactly 400, which satisfies >= 400 and
-        // reaches tier 4. Tier 3's effect stays visible at this tier, unlike the lower tiers,
-        // which each hide the previous one.
-        if (v >= 400.0f)
-        {
-            if(m_iBallEffect == 3)
-            {
-                m_iBallEffect = 4;
-                m_ballEffect[4].gameObject.SetActive(true);
-                GameObject.Find("Main Camera").GetComponent<ShakeScript>().DoShake();
+        // reaches tier 4. A tier is only ever raised, so a ball that slows down keeps its effect.
+        int iTier = GetSpeedTier(v);
+        if (iTier > m_iBallEffect)
+        {
+            m_iBallEffect = iTier;
+            ShowBallEffect(m_iBallEffect);
+
+            // One shake and only the sound of the tier reached, even when bands were skipped, so
+            // several shakes and sounds do not pile up in the same frame.
+            GameObject.Find("Main Camera").GetComponent<ShakeScript>().DoShake();
+            if (m_iBallEffect == 4)
+            {
                 m_bBallOverLimit = true;
-                PlaySnd((int)SND.fly4);
-            }
-            
-
-        }
-        else if (v > 300.0f)
-        {
-            if (m_iBallEffect == 2)
-            {
-                GameObject.Find("Main Camera").GetComponent<ShakeScript>().DoShake();
-                m_iBallEffect = 3;
-                m_ballEffect[3].gameObject.SetActive(true);
-                m_ballEffect[2].gameObject.SetActive(false);
-                m_ballEffect[0].gameObject.SetActive(false);
-                m_ballEffect[1].gameObject.SetActive(false);
-                PlaySnd((int)SND.fly3);
-            }
-        }
-        else if (v > 150.0f)
-        {
-            
-            if (m_iBallEffect == 1)
-            {
-                GameObject.Find("Main Camera").GetComponent<ShakeScript>().DoShake();
-                m_iBallEffect = 2;
-                m_ballEffect[2].gameObject.SetActive(true);
-                m_ballEffect[0].gameObject.SetActive(false);
-                m_ballEffect[1].gameObject.SetActive(false);
-                PlaySnd((int)SND.fly2);
-            }
-        }
-        else if (v > 50.0f)
-        {
-            if(m_iBallEffect == 0)
-            {
-                GameObject.Find("Main Camera").GetComponent<ShakeScript>().DoShake();
-                m_iBallEffect = 1;
-                m_ballEffect[1].gameObject.SetActive(true);
-                m_ballEffect[0].gameObject.SetActive(false);
-                PlaySnd((int)SND.fly);
-            }
-        }
-
+            }
+            PlaySnd(m_iTierSnd[m_iBallEffect]);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the tier of the band a speed lies in: 4 at 400 or more, 3 above 300, 2 above 150,
+    /// 1 above 50 and 0 otherwise. A speed of exactly 150 is therefore still tier 1.
+    /// </summary>
+    private int GetSpeedTier(float v)
+    {
+        if (v >= m_fTierSpeed[3])
+        {
+            return 4;
+        }
+        for (int i = 2; i >= 0; i--)
+        {
+            if (v > m_fTierSpeed[i])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows only the effect of the given tier and hides the others. Tier 4 also keeps tier 3's
+    /// effect visible beside its own.
+    /// </summary>
+    private void ShowBallEffect(int iTier)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            bool bShow = (i == iTier) || (iTier == 4 && i == 3);
+            m_ballEffect[i].gameObject.SetActive(bShow);
+        }
     }
     /// <summary>
     /// The cap test uses the velocity read before this step's force. At or past the cap, the
